The built-in test loadouts name their items in English, but an item name is only recognised if it is an internal name or the display name in the language the game runs in. On a non-English game, most default entries therefore fail to resolve and testers get incomplete loadouts. English item names should work whatever the game language, and names that resolve today must keep resolving to the same items.

The lists in defaultItems are written with English display names such as "Alien Head:50" and "Energy Drink:3". FindItem resolves a name in two steps: the catalog's own lookup, then a scan that compares normalised keys against each item's internal name and against Language.GetString(item.nameToken). That single-argument call returns text in whatever language is active. The defaults therefore depend on the game running in English, and nothing in the code says so. On any other language an English display name only resolves if it happens to match an internal name or is left untranslated.

Take "Alien Head" on a game set to French, and suppose the localised name there is "Tête d'alien". The key is ALIENHEAD and the localised key is TÊTEDALIEN, so unless the internal name matches, the present scan runs to the end and returns ItemIndex.None. With the English name tried as well, the same key matches the item's English text and its index comes back. On an English game the first scan already finds it, so the result there is the one it gives now.

I could rewrite the defaults with internal names, but that makes the lists harder to read. It also does nothing for lists already saved in a config file, or for anyone who types an English name by hand. Fixing the lookup covers all of these. I also don't want to replace the active-language comparison with an English one, because names typed in the game's language work today and have to go on working.

Order matters. If I added the English comparison to the existing condition, an earlier item whose English name equals a later item's localised name would start winning. So English gets its own scan, which runs only once the internal and active-language scan has found nothing. Every name that resolves now keeps its index, and only names that end in None can change. The loop moves into a small helper that takes the comparison, so both scans share the catalog walk, the check for a missing definition and the first-in-index-order rule. The empty-key return stays ahead of both scans, so a name made only of punctuation still gives None. An unknown name costs a second pass over the catalog, which is negligible for a debug feature.

The two-argument Language.GetString takes a language name, and "en" is the game's identifier for English. English is probably kept loaded as the fallback language, but that is worth confirming in a running game. A list written in some third language still won't resolve after the game language changes; that stays out of scope. A test should pin down that "Alien Head" resolves under both English and another language, that a localised name still resolves to the same item, and that an unknown name still gives ItemIndex.None. A comment beside the defaults records that they are English on purpose.

@@ -32,6 +32,7 @@
         private static Run lastLoadoutRun;
 
         internal static void Init() {
+            // The defaults use English display names. FindItem accepts those in every game language.
             string[] defaultItems = {
                 "Mocha:40, Hopoo Feather:100, Alien Head:50, Dio's Best Friend:10, Rejuvenation Rack:10, Weeping Fungus:10, Ceremonial Dagger:10, Lens-Maker's Glasses:10, Laser Scope:10",
                 "Paul's Goat Hoof:2, Hopoo Feather:100, Alien Head:50, Dio's Best Friend:10, Rejuvenation Rack:10, Weeping Fungus:10",
@@ -100,17 +101,27 @@
 
         /// <summary>
         /// Tries the catalog lookup with the name as given first. Otherwise it compares normalised
-        /// keys against each item's internal and localised names and returns the first match in
-        /// index order. An empty key returns None without scanning.
+        /// keys against each item's internal name and its name in the current game language. Only
+        /// if no item matches does it compare against the English names, so an English name never
+        /// overrides a match in the current language. An empty key returns None without scanning.
         /// </summary>
         private static ItemIndex FindItem(string name) {
+            const string english = "en";
             ItemIndex exact = ItemCatalog.FindItemIndex(name);
             if (exact != ItemIndex.None) return exact;
             string key = Normalise(name);
             if (key.Length == 0) return ItemIndex.None;
+            ItemIndex current = FirstItem(item => Normalise(item.name) == key || Normalise(Language.GetString(item.nameToken)) == key);
+            if (current != ItemIndex.None) return current;
+            return FirstItem(item => Normalise(Language.GetString(item.nameToken, english)) == key);
+        }
+        /// <summary>
+        /// Returns the first item in index order that satisfies the match, or None.
+        /// </summary>
+        private static ItemIndex FirstItem(Func<ItemDef, bool> match) {
             for (int i = 0; i < ItemCatalog.itemCount; i++) {
                 ItemDef item = ItemCatalog.GetItemDef((ItemIndex)i);
-                if (item && (Normalise(item.name) == key || Normalise(Language.GetString(item.nameToken)) == key)) return (ItemIndex)i;
+                if (item && match(item)) return (ItemIndex)i;
             }
             return ItemIndex.None;
         }
